When a run beats the stored high score, the only sign is that the high score number quietly starts counting up with the score. Nothing draws the player's eye to the record, and other screens, such as game over, have no way to ask whether this run set a new best. The score counter should visibly highlight the high score text while the current run holds the record, in a colour chosen in the inspector. It should also let other code ask whether the run is a new high score. Both should clear when a new run starts.

Today `IncreaseScore` bumps `score`, writes it to `scoreText`, and compares it with the stored `HighScore` pref. When it is larger, it stores and flushes the new value and copies it into `HighScoreText`. `ResetScore` reloads the stored high score into `HighScoreText` and zeroes the score. Whether the current run beat the record exists only inside that one `if` and is forgotten right after. The text looks the same whether the record is old or being set right now.

I want two things from the same moment. The first is a public, read-only flag that says the run has beaten the stored record. The second is a visual cue on `HighScoreText`. The flag has a public getter and a private setter, so the game-over code could later check it alongside `ScoreCounter.instance.score` without being able to forge it. The colour is a public `Color` field, defaulting to `Color.yellow`, so a designer can pick it per scene like the existing `Text` references.

The obvious place to remember the text's normal colour is `Awake`, but I avoid it. The scene setup that builds this counter calls `AddComponent<ScoreCounter>()` and only assigns `scoreText`, `cashText` and `HighScoreText` afterwards. `Awake` runs inside `AddComponent`, so at that point `HighScoreText` is still unassigned. I capture the original colour lazily instead, in a small helper that reads `HighScoreText.color` the first time it is asked to change it. A bool marks that the default has been stored. After that the helper just switches between the highlight and the remembered colour. This also copes with `IncreaseScore` running before any `ResetScore`. In that case the first capture happens while the text still has its normal colour.

In `IncreaseScore`, the flag and highlight are set inside the existing "beaten" branch, guarded by `!IsNewHighScore`. Once the record falls, every later point also beats the freshly stored value. The guard keeps the colour from being reassigned on every point. The write to PlayerPrefs and the immediate `Save` stay exactly as they are, so a record still survives an abrupt end. `ResetScore` clears the flag and restores the default colour next to reloading the text. A new run therefore starts looking normal even if the previous run set a record.

Take a stored high score of 5 as an example. Today, a run reaching 6 shows "6" in `HighScoreText` in its usual colour, and nothing else in the program learns that a record was set. With the change, the point that makes the score 6 also sets `IsNewHighScore` to true and turns the text yellow. At 7 and beyond the text keeps counting and stays yellow, and the flag stays true. When the next run begins, `ResetScore` shows "7" (or whatever was reached) in the original colour, and the flag is false again. A run with the same stored 5 that dies at 4 behaves exactly as today: the branch never runs and the colour is untouched.

One edge case is a fresh install, where `HighScore` defaults to 0. The first point gives 1 > 0, so the very first run counts as a new best and highlights at once. That matches what the pref says and what the existing code already stores, so I keep it rather than adding a special case. The flag is not persisted. It only describes the current run, and saving it would mean a new pref key that nothing needs.

Nothing else changes. `score`, `cash`, the cash pref, `AddCash` and `HasCash` keep their behaviour, and the three text fields keep their names. Existing uses of the counter from other scripts and tests still compile and get the same values. The only new public surface is the colour field and the read-only flag.

A test should pin down a few cases. With a stored high score of N, calling `IncreaseScore` N times leaves `IsNewHighScore` false and the text colour unchanged. One more call flips the flag and sets the colour to `newHighScoreColor`. Further calls keep both. `ResetScore` then returns the flag to false and the colour to what it was before the run.

@@ -11,6 +11,15 @@
     public Text scoreText;
     public Text cashText;
     public Text HighScoreText;
+
+    // Colour the high score text takes while the current run holds the record.
+    public Color newHighScoreColor = Color.yellow;
+
+    // True once the current run has beaten the stored high score; cleared by ResetScore.
+    public bool IsNewHighScore { get; private set; }
+
+    private Color highScoreDefaultColor;
+    private bool highScoreDefaultColorStored;
 
     private void Awake()
     {
@@ -35,6 +44,8 @@
     public void ResetScore()
     {
         HighScoreText.text = PlayerPrefs.GetInt("HighScore", 0).ToString();
+        IsNewHighScore = false;
+        SetHighScoreHighlight(false);
         score = 0;
         scoreText.text = score.ToString();
     }
@@ -60,6 +71,11 @@
         {
             PlayerPrefs.SetInt("HighScore", score);
             HighScoreText.text = score.ToString();
+            if (!IsNewHighScore)
+            {
+                IsNewHighScore = true;
+                SetHighScoreHighlight(true);
+            }
             PlayerPrefs.Save();
         }
     }
@@ -87,6 +103,17 @@
         cashText.text = "¤" + cash;
     }
 
+    private void SetHighScoreHighlight(bool highlighted)
+    {
+        // The normal colour is captured on first use, because the text may be assigned after Awake.
+        if (!highScoreDefaultColorStored)
+        {
+            highScoreDefaultColor = HighScoreText.color;
+            highScoreDefaultColorStored = true;
+        }
+        HighScoreText.color = highlighted ? newHighScoreColor : highScoreDefaultColor;
+    }
+
     public bool HasCash(int amount)
     {
         return amount <= cash;
